The job tests cover the left wall and a fully boxed-in piece, but nothing checks the right edge of the grid, a turn made against a wall, or where a dropped piece comes to rest. A piece could slide one column past the right wall, keep a turn that leaves the grid, or lock a row too high or too low, and every test would still pass. Add cases for the right wall (moves and turns) and for landing on the floor and on placed blocks. Also check that RightArrow really undoes LeftArrow in the movement test.

The movement test does several things: a LeftArrow, a RightArrow, a turn with C, holding DownArrow and Space, and a blocked section near the left wall. Only the left side of the grid is ever pushed against. Six LeftArrow presses bring the piece to column 0, and the test then fills every free cell around it so that any move or turn must be undone. That proves blocks stop a piece, and it proves the left bound holds. It says nothing about the right bound, which is a separate comparison in the game (x below width against x at least 0). An off-by-one there would go unnoticed.

The same test also checks LeftArrow but never checks RightArrow. RightArrow runs and the test goes straight on to read the pivot. The turn check then builds its expectation from `start`, the cells before either arrow, so it silently assumes RightArrow brought the piece back. I want that assumption stated as an assertion. `Cells(piece)` should equal `start` right after RightArrow. This adds a check and loosens none.

Landing is only touched by the row-clearing test, and even there only after two rows are cleared. There the locked piece ends with its lowest cell on row 0 because two full rows vanished under it. No test drops a piece on an empty grid and asks whether it stops on row 0. No test drops it onto placed blocks and asks whether it rests on top of them. Those are the core rules of the falling piece, and today they are only implied.

For the right wall I mirror the left-wall section. Six presses are enough on the left from the spawn column 5, but I don't want to depend on the piece's width toward the right. So I press RightArrow `TetrisBlock.width` times, which is more than enough. Then I assert that the highest column equals `TetrisBlock.width - 1`, press once more, and expect no change. The catch is time. The left-wall section boxes the piece in before comparing, so it cannot fall. My test has no floor, and some ten frames pass. The piece may drop a row between reading the cells and comparing them. I therefore compare shapes with their bottoms moved to row 0. That keeps the columns and the shape exact and ignores only the vertical shift from gravity.

That calls for a small helper that lowers cells so the lowest sits on a given row, keeps their columns and sorts them like `Cells` does. The row-clearing test already computes the same thing inline, as `shape.Select(c => (c.x, c.y - shape.Min(s => s.y))).OrderBy(c => c)`. Switching it to `Lowered(shape, 0)` gives the same cells and lets one helper serve four tests. For a shape of (4, 16), (5, 16), (6, 16), (5, 17), both give (4, 0), (5, 0), (5, 1), (6, 0).

A turn against the right wall is the interesting case. The game has no visible wall kick: the movement test says blocked moves are undone. So a turn either fits entirely or does not happen at all. The test can predict which. It applies the +90 degree formula to the current cells about the world-space pivot and checks whether every result lies inside the grid. Then it expects either the turned cells or the old cells. The formula already lives inline in the movement test, together with the worked example that pivot (5, 16) sends (6, 16) to (5, 17). I lift it into a `Turned` helper so both tests share one definition. The movement test then reads `turned` before C and compares it after. That is the same check as now, except it uses the current cells, which are equal to `start` by the new assertion. The bounds for "fits" are x from 0 up to width minus 1 and y from 0 up to height minus 1. I add a final assertion that no cell lies outside the columns. That holds whichever branch applies and catches a turn that is kept while half outside.

Here is an example. Say an I piece is horizontal on row 16 and pushed right to columns 6 to 9 in a grid of width 10, with a pivot around (7.5, 15.5). Turning sends the cells to column 7 on rows 14 to 17. That fits, so the turn must be kept. A piece whose turned cells would reach column 10 must come back unchanged. I don't know in advance which piece the queue deals, so the test decides at run time rather than assuming a shape.

For landing on the floor, I take the first piece and record its cells. I drop it with the existing `Drop`, which holds Space until the piece disables itself on locking. I expect `Lowered(shape, 0)`: the same columns, since holding Space never moves sideways, with the lowest cell on row 0. The grid must also be non-null at each of those cells, so the lock really registered the piece. I check only for non-null rather than sameness with the child transforms. The grid probably stores the children, but a non-null check is enough for the rule and doesn't depend on that.

For landing on blocks I need a row that stops the piece but is not cleared. A full row would be cleared the moment the piece locks, as the row-clearing test shows. So I add a `Row` helper that fills a row with bare blocks except at the given gap columns. Row 5 with a gap at column 0 blocks every column the piece uses, as long as the piece avoids column 0. A piece spawning at x 5 should, but I assert it with `Assert.DoesNotContain(shape, c => c.x == 0)` so that a failed precondition reads clearly. The piece must then lock with its lowest cell on row 6, the expected cells being `Lowered(shape, 6)`. Every block of row 5 must still exist, which proves the row with a gap was not cleared.

Why is row 6 right for every shape? Every column from 1 to width minus 1 is filled on row 5. As the piece falls, its lowest cells are the first to meet that row. The fall stops when they would enter row 5, so they sit on row 6, and higher cells of the same piece stay above. Take a T piece whose cells are (4, 16), (5, 16), (6, 16), (5, 17). It ends at (4, 6), (5, 6), (6, 6), (5, 7). Under the present tests nothing would fail if it locked at row 5 overlapping the blocks, or at row 7 floating. Under the new test both are caught.

`Row` also tidies the row-clearing test. Its two full rows become `Row(0).Concat(Row(1)).ToList()` instead of the interleaving `SelectMany`. The blocks are the same, only their order in the list differs. The only use is `Assert.All(full, ...)`, which does not care about order, so that test keeps exactly its meaning.

The file header describes the helpers a reader meets, naming only `Until`. I extend it to mention that `Turned` predicts a quarter turn and that `Row` fills a row up to gaps, so the header stays an accurate map. No names other files could rely on change. The new helpers are private statics of the test class, and the constructor, `Drop` and `Block` stay as they are.

Some edge cases need care. The right-wall test reads `Turned(piece)` and then presses C. If the piece falls one row in between, the predicted cells are one row too high. Comparing the lowered shapes absorbs that, and a one-row change in y cannot change whether a turn fits sideways. The y bounds only matter near the top or bottom, far from where the piece is at this point. The landing tests run on the first piece with no blocks on its spawn area, so the game-over path cannot trigger. Row 5 lies well below the spawn at row 17, so placing it cannot clash with the falling piece.

What these tests pin down is: the rightmost legal column is width minus 1 and one more press changes nothing; a turn at the wall is all or nothing; RightArrow undoes LeftArrow; a piece on an empty grid locks on row 0 in its own columns and registers in the grid; a piece over a row with a gap locks directly on top of it, and the row survives.

@@ -2,8 +2,10 @@
  * Tests that drive the Game scene the way a user would: each constructor points PlayerPrefs at a
  * new temporary file, starts the host and clicks Start, and each test then mixes Host.Run commands
  * with single Engine.Frame calls. Helpers read the live state through FindObjectsOfType and place
- * blocks straight into the static TetrisBlock.grid. Until runs frames until a condition holds, or
- * fails the test. Because Input, Time, the object list and the grid are all static, one test's
+ * blocks straight into the static TetrisBlock.grid; Row fills a whole row of them except at the
+ * given gaps. Turned predicts where a quarter turn sends a piece's cells, and Lowered moves cells
+ * down onto a given row. Until runs frames until a condition holds, or fails the test. Because
+ * Input, Time, the object list and the grid are all static, one test's
  * leftovers stay visible to the next until a scene load clears the objects.
  */
 using System;
@@ -45,6 +47,24 @@
         .Select(t => (Mathf.RoundToInt(t.position.x), Mathf.RoundToInt(t.position.y))).OrderBy(c => c).ToArray();
     static Image Gauge => Find<Gage>().gage;
 
+    /// <summary>
+    /// The cells a +90 degree turn about the world-space pivot gives, sorted like Cells: a pivot
+    /// of (5, 16) sends the cell (6, 16) to (5+16-16, 16-5+6) = (5, 17).
+    /// </summary>
+    static (int x, int y)[] Turned(TetrisBlock piece)
+    {
+        var pivot = piece.transform.TransformPoint(piece.rotaionPoint);
+        return Cells(piece).Select(c => (Mathf.RoundToInt(pivot.x + pivot.y - c.y), Mathf.RoundToInt(pivot.y - pivot.x + c.x)))
+            .OrderBy(c => c).ToArray();
+    }
+
+    /// <summary>
+    /// Moves cells down or up so the lowest lands on the given row, keeping their columns; sorted
+    /// like Cells.
+    /// </summary>
+    static (int x, int y)[] Lowered((int x, int y)[] cells, int bottom) =>
+        cells.Select(c => (c.x, c.y - cells.Min(s => s.y) + bottom)).OrderBy(c => c).ToArray();
+
     // Runs frames until the condition holds; returns how many it took.
     static int Until(Func<bool> condition, int most = 4000)
     {
@@ -70,6 +90,13 @@
     }
 
     /// <summary>
+    /// Fills row y with bare blocks except at the gap columns; a row with a gap is not full, so it
+    /// is never cleared.
+    /// </summary>
+    static GameObject[] Row(int y, params int[] gaps) =>
+        Enumerable.Range(0, TetrisBlock.width).Where(x => !gaps.Contains(x)).Select(x => Block(x, y)).ToArray();
+
+    /// <summary>
     /// Copies the Monster_Spawn template at x on the monster lane, y 31.25.
     /// </summary>
     static Monster_Controller Monster(float x) =>
@@ -117,12 +144,12 @@
         Host.Run("LeftArrow");
         Assert.Equal(start.Select(c => (c.x - 1, c.y)), Cells(piece));
         Host.Run("RightArrow");
-        // The world-space pivot is read before the turn, for the +90 degree check that follows: a
-        // pivot of (5, 16) sends the cell (6, 16) to (5+16-16, 16-5+6) = (5, 17).
-        var pivot = piece.transform.TransformPoint(piece.rotaionPoint);
+        // RightArrow undoes the LeftArrow, back to the start cells.
+        Assert.Equal(start, Cells(piece));
+        // The turned cells are predicted before the turn, for the +90 degree check that follows.
+        var turned = Turned(piece);
         Host.Run("C");
-        Assert.Equal(start.Select(c => (Mathf.RoundToInt(pivot.x + pivot.y - c.y), Mathf.RoundToInt(pivot.y - pivot.x + c.x)))
-            .OrderBy(c => c), Cells(piece));
+        Assert.Equal(turned, Cells(piece));
         float y = piece.transform.position.y;
         Host.Run("hold DownArrow");
         // Holding DownArrow for 24 frames must drop the piece between 5 and 8 rows.
@@ -153,18 +180,40 @@
     }
 
     [Fact]
+    public void The_right_wall_blocks_moves_and_a_turn_that_would_leave_the_grid_is_undone()
+    {
+        Until(() => Falling() != null);
+        var piece = Falling();
+        // Width presses are more than enough to reach the right wall from the spawn column 5; the
+        // presses that would go further are blocked.
+        for (int i = 0; i < TetrisBlock.width; i++) Host.Run("RightArrow");
+        var cells = Cells(piece);
+        Assert.Equal(TetrisBlock.width - 1, cells.Max(c => c.x));
+        // The piece may fall a row meanwhile, so shapes are compared with their bottoms on row 0.
+        Host.Run("RightArrow");
+        Assert.Equal(Lowered(cells, 0), Lowered(Cells(piece), 0));
+        // A turn is kept only if every turned cell stays inside the grid; otherwise it is undone.
+        cells = Cells(piece);
+        var turned = Turned(piece);
+        bool fits = turned.All(c => c.x >= 0 && c.x < TetrisBlock.width && c.y >= 0 && c.y < TetrisBlock.height);
+        Host.Run("C");
+        Assert.Equal(Lowered(fits ? turned : cells, 0), Lowered(Cells(piece), 0));
+        Assert.All(Cells(piece), c => Assert.InRange(c.x, 0, TetrisBlock.width - 1));
+    }
+
+    [Fact]
     public void A_locked_piece_clears_full_rows_drops_the_rows_above_and_charges_the_gauge()
     {
         Until(() => Falling() != null);
         var piece = Falling();
         // Rows 0 and 1 are full before the drop, so the locked piece clears them.
-        var full = Enumerable.Range(0, TetrisBlock.width).SelectMany(x => new[] { Block(x, 0), Block(x, 1) }).ToList();
+        var full = Row(0).Concat(Row(1)).ToList();
         var shape = Cells(piece);
         Drop(piece);
         Engine.Frame();
         // With both rows cleared, the piece ends with its lowest cell on row 0: cells on rows 15
         // and 16 become rows 0 and 1.
-        var expected = shape.Select(c => (c.x, c.y - shape.Min(s => s.y))).OrderBy(c => c);
+        var expected = Lowered(shape, 0);
         var occupied = from x in Enumerable.Range(0, TetrisBlock.width) from y in Enumerable.Range(0, TetrisBlock.height)
                        where TetrisBlock.grid[x, y] != null select (x, y);
         Assert.Equal(expected, occupied.OrderBy(c => c));
@@ -173,6 +222,36 @@
         // Clearing two rows charges the gauge to 0.4.
         Assert.Equal(0.4f, Gauge.fillAmount, 3);
         Assert.NotNull(Falling());
+    }
+
+    [Fact]
+    public void A_piece_dropped_on_an_empty_grid_locks_on_row_0_in_its_own_columns()
+    {
+        Until(() => Falling() != null);
+        var piece = Falling();
+        var shape = Cells(piece);
+        Drop(piece);
+        // Holding Space never moves the piece sideways, so it keeps its columns and rests on the
+        // floor, and the grid holds each of its cells.
+        Assert.Equal(Lowered(shape, 0), Cells(piece));
+        Assert.All(Cells(piece), c => Assert.True(TetrisBlock.grid[c.x, c.y] != null));
+    }
+
+    [Fact]
+    public void A_piece_locks_on_top_of_placed_blocks_and_a_row_with_a_gap_stays()
+    {
+        Until(() => Falling() != null);
+        var piece = Falling();
+        var shape = Cells(piece);
+        // Row 5 is filled but for column 0, which the piece does not use, so every column of the
+        // piece is blocked on row 5 and the row is never full.
+        Assert.DoesNotContain(shape, c => c.x == 0);
+        var row = Row(5, 0);
+        Drop(piece);
+        // The lowest cells stop on row 6, right above the blocks, and row 5 is not cleared.
+        Assert.Equal(Lowered(shape, 6), Cells(piece));
+        Assert.All(Cells(piece), c => Assert.True(TetrisBlock.grid[c.x, c.y] != null));
+        Assert.All(row, block => Assert.True(block != null));
     }
 
     [Fact]
